A multiplication worksheet can print the same question more than once, even when plenty of other questions would suit the chosen digit counts and carrying setting. A pupil then practises less than the sheet promises. Questions on one sheet should differ from each other as far as possible. Small settings that cannot fill the sheet with different questions must still give a full sheet, with the answers matching.

For every question, GenerateMatrix draws two factors and accepts the first pair for which Carries agrees with bCarry. Nothing compares that pair with what is already in lQuestions, so each question is drawn as if the sheet were empty. If the accepted draws happen to be 12 and 3, then 12 and 3 again, then 21 and 2, a two-question sheet without carrying shows 12 × 3 twice and My_Answers holds 36, 36. The shorter the factors, the more often this happens, because there are fewer pairs to draw from.

The retry loop is already the place where unsuitable draws are thrown away, so I want it to go on past a suitable pair that has been used before. A set of question texts, local to the call, is enough to tell: HashSet.Add returns false for a text it already holds. With the same draws, the second 12 × 3 is passed over and 21 × 2 is taken, so the answers become 36, 42. I compare the question as printed, so 12 × 13 and 13 × 12 count as two questions; they are laid out differently and are worked differently on paper.

Simply demanding a new question would be wrong, because some settings run out. With one-digit factors from 1 to 9, only 23 ordered pairs have a product below 10, and the comment about small digits suggests the real supply without carrying is probably smaller still. A sheet of 30 such questions is produced today and must not turn into the "no such question" error. So the loop keeps the latest suitable pair even when it is a repeat, and that pair is used if 1000 tries bring nothing new. The error then still means what it means now: no try at all satisfied the carrying setting.

When a repeat has to be used, I clear the set and start it again with that question. This has two benefits. The repeats spread over the available questions rather than piling up on a few, and the following questions find something new quickly instead of each spending all 1000 tries on an exhausted supply. Searching lQuestions directly would avoid the extra set, but it would lose both. The factors are drawn into separate variables so that a later unsuitable draw cannot overwrite the pair being kept; otherwise the answer could stop matching the printed question.

The page calls GenerateMatrix and reads GetTestAnswer separately, so one product per question, in question order, has to hold as before, and it does. The header comment says factors are redrawn until Carries agrees, which needs to mention repeats as well. A test should check that a modest sheet of two-digit factors has no equal questions, comparing questions and not products, since 2 × 6 and 3 × 4 share one. It should also check that 30 one-digit questions without carrying still give 30 questions and 30 matching answers.

@@ -1,7 +1,8 @@
 /*
  * Makes a multiplication worksheet that carries or avoids carrying, as icarryOver asks. For each
- * question, random factors of the set digit counts are redrawn until Carries agrees. Each product
- * goes into one static list, so GetTestAnswer gives the answers of the last GenerateMatrix in the
+ * question, random factors of the set digit counts are redrawn until Carries agrees and the
+ * question is new to the sheet; one is repeated only when no new one turns up. Each product goes
+ * into one static list, so GetTestAnswer gives the answers of the last GenerateMatrix in the
  * process.
  */
 using System;
@@ -31,26 +32,42 @@
             }
             bool bCarry = icarryOver == 1;
             List<string> lQuestions = new List<string>();
+            // The questions asked since the supply of new ones last ran out.
+            HashSet<string> lAsked = new HashSet<string>();
             for (int q = 0; q < iQuestionCount; q++)
             {
                 long lA = 0, lB = 0;
-                bool bFound = false;
+                string sQuestion = null;
+                bool bNew = false;
                 // Up to 1000 tries are made per question, because small digits alone cannot
                 // promise no carry: several products in one column can still reach 10.
-                for (int iTry = 0; iTry < 1000 && !bFound; iTry++)
+                for (int iTry = 0; iTry < 1000 && !bNew; iTry++)
                 {
-                    lA = MakeNumber(iMultiplicand, bCarry);
-                    lB = MakeNumber(iMultiplier, bCarry);
-                    bFound = Carries(lA, lB) == bCarry;
+                    long lTryA = MakeNumber(iMultiplicand, bCarry);
+                    long lTryB = MakeNumber(iMultiplier, bCarry);
+                    if (Carries(lTryA, lTryB) == bCarry)
+                    {
+                        // Kept even when asked before, in case no new question turns up.
+                        lA = lTryA;
+                        lB = lTryB;
+                        sQuestion = lA + "<br/>&times; " + lB;
+                        bNew = lAsked.Add(sQuestion);
+                    }
                 }
                 // Returning here leaves the products of this call's earlier questions in
                 // My_Answers.
-                if (!bFound)
+                if (sQuestion == null)
                 {
                     return "<h3 id=\"Error\">Invalid Input: no such question</h3>";
                 }
+                // Starting over spreads the repeats evenly over the questions there are.
+                if (!bNew)
+                {
+                    lAsked.Clear();
+                    lAsked.Add(sQuestion);
+                }
                 My_Answers.Add(lA * lB);
-                lQuestions.Add(lA + "<br/>&times; " + lB);
+                lQuestions.Add(sQuestion);
             }
             return cTestYourSelf.Worksheet("Multiply", lQuestions);
         }
